The two postfixes that reconsider the game's answer, one for the stack a stone joins and one for the room for a stone, each carry their own copy of the same routine for keeping that answer when our check does not finish. Keep that fallback rule in one place so the two cannot drift apart. Stones must stack and fit exactly as they do now.

Both postfixes do the same thing by hand. Each sets up a local holding the answer to fall back on, hands Module.Guard a delegate that overwrites the local, and then copies the local into __result. In the stack postfix the local is found, seeded from __result; in the room postfix it is fits, seeded with a literal true. Apart from that local, only the guard description and the call in the middle differ, StoneWear.Chosen in one and StoneWear.CanAdd in the other. The rest is there because a ref result can't be used inside a lambda, a reason that is written down at only one of the two places.

What matters in that routine is the seed. Module.Guard probably swallows whatever the delegate throws, and then the local still holds the game's answer. The literal true hides this: it is right only because the game has already said yes by that point, which the comment about keeping the game's yes tells me. Passing __result itself says the same thing directly and gives the same value.

I want one small generic helper in this file, GameAnswer.Revised, which takes the description for the guard, the game's answer and a function that revises it. The answer arrives as an ordinary parameter, so the lambda restriction is dealt with once. The function receives the answer because StoneWear.Chosen needs the found stack as its last argument; StoneWear.CanAdd has no use for it, so that delegate ignores its parameter. A plain function without an argument would force the stack postfix to keep its own local, which is half of what I am trying to get rid of. Giving Module.Guard itself a form that returns a value is another route, but it reaches beyond these patches for the sake of two callers. GameAnswer carries no HarmonyPatch attribute, so it should not be taken for a patch class.

Take a stack A found by the game. If StoneWear.Chosen returns B, the present lines put B in found and then in __result; the new ones put B in revised and return it. If Chosen throws and the guard swallows it, found is still A today, and revised is still A afterwards. For room, a game answer of true with CanAdd returning false gives false both ways, and CanAdd throwing gives true both ways. A null from Chosen also passes through as null in either form, since nothing treats it specially.

The guard descriptions stay word for word, as they probably end up in a log. If the guard lets an exception through, the assignment to __result is skipped in both forms, so that case matches too. A test should pin down the helper with a function that returns a different value and one that throws, expecting the new value and the original answer respectively, once with a reference type and once with a bool.

@@ -24,13 +24,28 @@
       return;
     }
 
-    // A ref result can't be used inside a lambda, so it goes through a local.
-    ItemDrop.ItemData found = __result;
-    Module.Guard("choosing the stack a stone joins", delegate ()
+    __result = GameAnswer.Revised("choosing the stack a stone joins", __result, delegate (ItemDrop.ItemData found)
     {
-      found = StoneWear.Chosen(__instance, name, quality, worldLevel, found);
+      return StoneWear.Chosen(__instance, name, quality, worldLevel, found);
     });
-    __result = found;
+  }
+}
+
+/// <summary>
+/// Lets a postfix revise the game's answer under Module.Guard. The game's answer stands when the
+/// revision does not finish.
+/// </summary>
+internal static class GameAnswer
+{
+  internal static T Revised<T>(string doing, T answer, Func<T, T> revise)
+  {
+    // A ref result can't be used inside a lambda, so it comes in by value and goes back by return.
+    T revised = answer;
+    Module.Guard(doing, delegate ()
+    {
+      revised = revise(answer);
+    });
+    return revised;
   }
 }
 
@@ -45,13 +60,11 @@
       return;
     }
 
-    // Starting at true keeps the game's yes unless StoneWear.CanAdd returns false.
-    bool fits = true;
-    Module.Guard("checking the room for a stone", delegate ()
+    // The game's yes stands unless StoneWear.CanAdd returns false.
+    __result = GameAnswer.Revised("checking the room for a stone", __result, delegate (bool _)
     {
-      fits = StoneWear.CanAdd(__instance, item, stack);
+      return StoneWear.CanAdd(__instance, item, stack);
     });
-    __result = fits;
   }
 }
 
